The typed event family has a hole and an inconsistency. There is no four-argument event at all, so anything that needs to raise four values has to squeeze them into another shape. Also, only the five, six and seven argument events can be unsubscribed with `-`. The zero to three argument events only offer the untyped `Dispose(object)`, which silently ignores a handler of the wrong type.

Every arity from zero to seven should exist and behave the same way. Every event should support typed unsubscription alongside `Dispose`. The file's header comment should describe the result.

The file defines one `IEvent` implementation per argument count. Each one wraps a single multicast delegate field called `action`. The `+` operator first removes the handler and then adds it, so a handler is listed at most once. `Dispose(object)` removes a handler only if the object pattern-matches the exact `Action` type. `Invoke(params object[])` checks the array length, logs "事件参数长度错误" on a mismatch, and otherwise casts each element and calls the delegate. The header comment states the coverage plainly: zero to three arguments, and five to seven. Only the five, six and seven argument forms also have a `-` operator.

That leaves two gaps. The first is the missing four-argument form. There is no `ActionEvent<T1, T2, T3, T4>` in this family, so a caller who wants an event carrying four values cannot declare one. They would have to pad to five arguments and pass a dummy value, or pack values into a tuple. Either way the handler signature no longer matches what the event means. This file is the catalogue of event shapes for the program. Skipping one arity in the middle of the range is plainly an oversight, not a design choice; the header comment even records the gap.

The second gap is unsubscription. For the three largest arities a caller can write `kEvent -= handler`, and the compiler checks that `handler` has the right delegate type. For `ActionEvent`, `ActionEvent<T1>`, `ActionEvent<T1, T2>` and `ActionEvent<T1, T2, T3>` there is no `-` operator. `kEvent -= handler` on those does not compile, because compound assignment needs a user-defined `operator -`. The only way out is `Dispose(object)`. That method accepts anything and does nothing when the type is wrong. Suppose an `ActionEvent<int>` had an `Action<int>` subscribed, and the caller passes an `Action<long>` by mistake. The pattern match fails, nothing is removed, no error is logged, and the handler keeps firing. The same silent miss happens with a lambda that was cast to the wrong delegate type. A typed `-` operator turns that mistake into a compile error.

I want to fix both gaps together, because they share one purpose: every arity should present the same surface. A new four-argument class with only `+` would reproduce the inconsistency I am trying to remove. Adding `-` to the small arities without filling the gap would still leave the family uneven.

For the four-argument class I follow the five-argument form exactly. It has a private `Action<T1, T2, T3, T4> action` field and a `Dispose(object)` that pattern-matches `Action<T1, T2, T3, T4>`. Its `Invoke` rejects any array whose length is not 4, using the same logger call and message, and otherwise casts elements 0 through 3. Its `+` does the remove-then-add dance, and its `-` only removes. I give it the same short summary the other forms carry, "same rules as the five-argument event". That keeps the detailed explanation in one place, on the five-argument class, where it already is. I place the class at the end of the file, after the three-argument form, so it sits next to the other small arities.

I considered a different approach: one variadic base class that stores a `Delegate` and uses `DynamicInvoke`. That would collapse the repetition, but it changes behaviour. Cast failures would arrive wrapped in `TargetInvocationException` or `ArgumentException` rather than `InvalidCastException`. There is a test asserting that a seven-argument event invoked with a string in the last slot throws `InvalidCastException`, so that rewrite would break it. The explicit per-arity casts are also what give each handler its exact static types. Copying the existing pattern is the honest fit here.

For the `-` operators on the small arities, the body is a single `a.action -= b; return a;`. That matches the existing five-argument operator line for line. Removing a handler that was never added leaves the delegate unchanged, since `Delegate.Remove` returns the original list when there is no match. Removing the last handler sets `action` back to null, which `Invoke` already tolerates through `?.`. As with `+`, the operator changes and returns the same instance, so `a -= b` keeps the same object in the variable. A null left operand throws, just as it does for `+` today. The no-argument operator is `operator -(ActionEvent a, Action b)`. Since `ActionEvent` is non-generic, this overload cannot clash with the generic ones.

Existing callers are unaffected. Nothing is renamed, no signatures change, and `Dispose(object)` keeps its lenient behaviour for callers that go through `IEvent`. A test disposes an `Action<int>` from a five-argument event and expects nothing to happen; that still holds. The event helper code in the program obtains events by type and calls `Dispose` and `Invoke` through them. It keeps working as is. It probably has per-arity subscribe and raise helpers that skip four arguments today. Giving those helpers a four-argument path is a separate step that still has to be checked, but it becomes possible only once this class exists.

Here is a concrete example for the new class. Take `new ActionEvent<int, int, int, int>()` with a handler added by `+=`. `Invoke(1, 2, 3, 4)` calls the handler with 1, 2, 3 and 4. `Invoke(1, 2, 3)` has length 3, not 4, so it logs the length error and calls nothing. `Invoke(1, 2, 3, "x")` throws `InvalidCastException` on the fourth cast, matching the seven-argument behaviour. Today none of this compiles, because the type does not exist.

A second example covers removal on a small arity. Take an `ActionEvent<string>` with a handler `h` subscribed. Today `kEvent -= h` is a compile error, and the caller must write `kEvent.Dispose(h)`. After the change, `kEvent -= h` removes `h`, and a following `Invoke("a")` calls nothing. Writing `kEvent -= (Action<int>)other` does not compile. The wrong-type case that `Dispose` would have swallowed silently is now caught at build time.

The header comment has to change too, because two of its claims become false. It says only the five, six and seven argument forms offer `-`, and it says the coverage is zero to three plus five to seven. I rewrite it to say that `+` subscribes and that either `-` or `Dispose(object)` unsubscribes, for every form. It now says the classes cover zero to seven arguments. The per-class summaries that say "same rules as the five-argument event" become more accurate, not less, since the small forms now really share the five-argument form's operator set.

Tests should pin down several things. A four-argument event invoked with four values reaches the handler with those values, in order. With three or five values it logs and skips the handler. With a wrongly typed element it throws `InvalidCastException`. Adding the same handler twice still yields one call. For the `-` operators, tests should cover every small arity. Subscribing, then subtracting, then invoking should call nothing. Subtracting a handler that was never added must not disturb the ones that were. Subtracting the last handler and then invoking must not throw, which exercises the null delegate path.

One subtlety is worth a test of its own. Delegate removal compares target and method, so subtracting a fresh lambda with the same body does not remove the original. That is standard delegate semantics, already true of the five-argument `-` operator, and I leave it as is. A test should store the handler in a variable before adding and removing it, so it checks the real contract rather than lambda identity.

@@ -1,9 +1,9 @@
 /*
  * Typed multicast events that can also be raised through IEvent with a loose object array. Each
- * class holds one delegate field. The + operator subscribes a handler, and Dispose(object)
- * unsubscribes it; the five, six and seven argument forms also offer a - operator for that. Invoke
- * checks the argument count, casts each element to its type parameter and calls every subscribed
- * handler. The classes cover zero to three and five to seven arguments.
+ * class holds one delegate field. The + operator subscribes a handler, and either the - operator
+ * or Dispose(object) unsubscribes it; every form offers both. Invoke checks the argument count,
+ * casts each element to its type parameter and calls every subscribed handler. The classes cover
+ * zero to seven arguments.
  */
 using System;
 
@@ -183,6 +183,12 @@
             a.action += b;
             return a;
         }
+
+        public static ActionEvent operator -(ActionEvent a, Action b)
+        {
+            a.action -= b;
+            return a;
+        }
     }
 
     /// <summary>
@@ -216,6 +222,12 @@
             a.action += b;
             return a;
         }
+
+        public static ActionEvent<T1> operator -(ActionEvent<T1> a, Action<T1> b)
+        {
+            a.action -= b;
+            return a;
+        }
     }
 
     /// <summary>
@@ -249,6 +261,12 @@
             a.action += b;
             return a;
         }
+
+        public static ActionEvent<T1, T2> operator -(ActionEvent<T1, T2> a, Action<T1, T2> b)
+        {
+            a.action -= b;
+            return a;
+        }
     }
 
     /// <summary>
@@ -282,5 +300,50 @@
             a.action += b;
             return a;
         }
+
+        public static ActionEvent<T1, T2, T3> operator -(ActionEvent<T1, T2, T3> a, Action<T1, T2, T3> b)
+        {
+            a.action -= b;
+            return a;
+        }
+    }
+
+    /// <summary>
+    /// Four-argument form; same rules as the five-argument event.
+    /// </summary>
+    public class ActionEvent<T1, T2, T3, T4> : IEvent
+    {
+        private Action<T1, T2, T3, T4> action;
+
+        public void Dispose(object obj)
+        {
+            if (obj is Action<T1, T2, T3, T4> kDispose)
+            {
+                action -= kDispose;
+            }
+        }
+
+        public void Invoke(params object[] kPara)
+        {
+            if (kPara.Length != 4)
+            {
+                LoggerLib.Error("事件参数长度错误");
+                return;
+            }
+
+            action?.Invoke((T1) kPara[0], (T2) kPara[1], (T3) kPara[2], (T4) kPara[3]);
+        }
+        public static ActionEvent<T1, T2, T3, T4> operator +(ActionEvent<T1, T2, T3, T4> a, Action<T1, T2, T3, T4> b)
+        {
+            a.action -= b;
+            a.action += b;
+            return a;
+        }
+
+        public static ActionEvent<T1, T2, T3, T4> operator -(ActionEvent<T1, T2, T3, T4> a, Action<T1, T2, T3, T4> b)
+        {
+            a.action -= b;
+            return a;
+        }
     }
 }
